The launch notice tests only check what confirm does on a notice that has a link. Nothing checks the cancel button that such a notice shows. Cancelling should close the dialog without opening the link, and the notice should still count as shown so it does not return on the next launch. A regression in either would go unnoticed today.

The notice test builds its config inside the method, as a local `config` constant. The entry has id 7, a Chinese text, an English text and a link. The test launches with two earlier launches and sees "content: Update today" on screen. It asserts that cancel exists and that confirm sits at x = 138, then taps confirm. It checks that the link was opened and the dialog closed, and that a restart on the same data shows no dialog. The cancel button is found but never tapped, so its behaviour is unchecked.

A second test needs the same notice config. Copying the long string would let the two tests drift apart, so I move it to a class-level constant next to `NotInReview`. I move the comment that explains its fields with it. The existing test keeps its local `config` name, now set from that constant, so the rest of its body is untouched. I prefer a separate test over appending a cancel step to the existing one. That test already uses up the notice with confirm, then relaunches in Chinese, and threading a cancel through it would blur what each assertion covers.

The new test launches with the linked notice and `launchesBefore: 2`, which is exactly the setup the existing test shows producing the notice. It asserts the English content, taps cancel, and expects `Count("text_dialog(Clone)")` to be 0. `Count` looks only at objects active in the hierarchy, so a dialog that is merely hidden counts as closed. The key check is `Assert.Empty(UnityEngine.Application.OpenedUrls)`. With `rateReward` absent from the config, the rate prompt should not open anything on its own, the same assumption the no-link notice test already relies on. So any URL in the list would have to come from the cancel path.

The test then restarts on the same data and expects no dialog. The shown id is probably recorded when the notice is displayed rather than when it is confirmed, and this still has to be checked against the notice code. Either way, the behaviour a player expects is that dismissing a notice does not bring it back on every launch, and the test pins that down. The existing restart check only covers the confirm path.

Take the config "configVersion|103|false,lauchHint|7|今日更新|Update today|https://news.test/7" with two earlier launches. Today confirm yields one opened URL, and cancel is exercised by nothing. With the new test, a cancel that opened the link would fail on the empty-list assertion, and a cancel that left the dialog up would fail the count of 0. A notice that reappears after restarting would fail the final count. The existing test behaves exactly as before, since its config value is identical.

@@ -18,6 +18,9 @@
         /// Rated_Version, and the false field keeps review mode off.
         /// </summary>
         const string NotInReview = "configVersion|103|false";
+
+        /// <summary>A notice entry: its id 7, the Chinese text, the English text and a link.</summary>
+        const string LinkedNotice = NotInReview + ",lauchHint|7|今日更新|Update today|https://news.test/7";
 
         /// <summary>A fresh data folder holding these launches already made, a served config, then boot to the main screen.</summary>
         static void Launch(string config = NotInReview, int launchesBefore = 0, string language = null)
@@ -199,10 +202,25 @@
         }
 
         [Fact]
+        public void NoticeCancelClosesWithoutOpeningTheLink()
+        {
+            // Cancelling a notice that has a link closes it just as confirm does, but opens nothing.
+            Launch(LinkedNotice, launchesBefore: 2);
+            Assert.Contains("content: Update today", Screen());
+            Tap("cancel");
+            Assert.Equal(0, Count("text_dialog(Clone)"));
+            Assert.Empty(UnityEngine.Application.OpenedUrls);
+
+            // A cancelled notice still counts as shown, so notice 7 does not come back on the
+            // same data.
+            Restart();
+            Assert.Equal(0, Count("text_dialog(Clone)"));
+        }
+
+        [Fact]
         public void LaunchNoticeOncePerIdInItsLanguageWithItsLink()
         {
-            // A notice entry: its id 7, the Chinese text, the English text and a link.
-            const string config = NotInReview + ",lauchHint|7|今日更新|Update today|https://news.test/7";
+            const string config = LinkedNotice;
             Launch(config, launchesBefore: 2);
             Assert.Contains("content: Update today", Screen());
             Assert.NotNull(Find("cancel"));
